The third-person camera handles obstructions crudely. It checks for blocking geometry with a single thin ray, while the camera has a radius (CameraSphereRadius) that is only approximated by subtracting it from the hit distance. As a result, a pillar or doorframe that grazes the camera's volume without crossing the centre line goes unnoticed. The camera also jumps straight back to full distance on the frame an obstruction clears, which reads as a pop.

The camera should detect obstructions using its full volume, pull in immediately when blocked, and ease back out at a rate the designer can set. Setting that rate to zero or below should keep today's instant return.

Today `Update` computes the world direction of the starting offset as `transform.parent.localToWorldMatrix * m_dir` and fires `Physics.Raycast` from the parent's position along it, up to `m_dist`. On a hit it sets `distanceFromPlayer` to `Mathf.Max(MinDist, raycastHit.distance - CameraSphereRadius)`. Then `transform.localPosition = m_dir * distanceFromPlayer` places the rig, and the main camera is copied onto it. Every frame starts from `m_dist` again, so the distance is a pure function of this frame's ray.

That causes two problems. The first is that a ray has no width. The gizmo draws a sphere of `CameraSphereRadius` around the camera, so the camera is plainly meant to be a volume. But anything that sits within that radius of the centre line, and not on it, never produces a hit. The camera then slides along a wall edge with its near plane inside the geometry. Subtracting the radius from a ray hit is only correct when the surface faces straight back down the ray. For a wall met at a glancing angle, the point `radius` short along the ray is still much closer than `radius` to the surface. The second problem is that nothing carries over between frames. When the obstruction leaves the line, the distance snaps from the pulled-in value back to `m_dist` in one frame.

For the first problem I want `Physics.SphereCast` with `CameraSphereRadius`, from the same origin, along the same world direction, with the same mask, the same `QueryTriggerInteraction.Ignore` and `m_dist` as the maximum distance. A sphere cast's `hit.distance` is how far the sphere's centre travelled before it touched something. That is exactly where the camera centre may sit, so the radius subtraction goes away and only the `MinDist` floor stays. I keep the existing direction expression rather than switching to `TransformDirection`, so any scale on the parent affects the cast exactly as it affects the ray today. I also pull the origin and world direction into locals so the cast and the debug lines share them. Another option would be to fire several rays around the line, but that only samples the volume, and the sphere cast covers it exactly.

For the second problem the component needs a remembered distance, `m_currentDist`, which starts at `m_dist` in `Start`. Each frame the cast still yields a target distance. If the target is closer than the remembered distance, the camera takes it at once. Easing inwards would leave geometry between player and camera for several frames, which is worse than a jump. If the target is farther, `Mathf.MoveTowards` advances by `ZoomOutSpeed * Time.deltaTime`. I choose a linear move over an exponential lerp because it reaches the target exactly and its speed is easy to reason about in units per second. `ZoomOutSpeed` is a serialized field defaulting to 6. A value of zero or less takes the snapping branch, so a designer can get the old behaviour back, and a zero speed can never freeze the camera in place.

As an example, take the offset (0, 2, -4), so `m_dist` is about 4.47, and a `CameraSphereRadius` of 0.3. Suppose a wall faces straight down the line and the centre ray meets it at 3.0. The current lines put the camera at 2.7. The sphere cast stops its centre at the same 2.7 in this square-on case, so nothing changes there. Now the wall is removed. Today the next frame puts the camera at 4.47. With the new lines at 60 frames per second, it moves 0.1 per frame and needs about 0.3 seconds to cover the 1.77 units. For a second example, take a pillar whose edge lies 0.2 to the side of the line at 2.0. The ray misses it today and the camera stays at 4.47, inside the pillar's silhouette. The sphere cast touches it and the camera comes in to about 2.0 minus a little, depending on the contact.

There are some edge cases. `Physics.SphereCast` does not report colliders that the sphere already overlaps at its origin, so a parent pressed into a wall gets no hit. That is the same blind spot the ray has when it starts inside a collider, so it is not a regression, but it is worth knowing. A radius of zero makes the cast behave like a ray, and with the old subtraction removed the resulting distance matches the current code. The early return while the cursor is unlocked also skips the easing, so `m_currentDist` simply waits. When the cursor locks again, easing resumes from where it stopped. When `Time.deltaTime` is zero, for example while paused, the camera does not move outward, which is consistent with everything else stopping.

Beyond the collision code, the header comment describes the line as being "pulled in" and says nothing of a sphere or easing, so it needs rewording. The comment above the cast still talks about a ray and about subtracting the radius, so it has to change too. I also want the gizmo to draw a line from the parent to the camera, so the swept path is visible next to the existing wire sphere. That line is drawn only when there is a parent, because gizmos also run on prefabs being edited in isolation.

Probably some tests build this rig at (0, 0, -4) from its parent and rely on the serialized defaults, which leave the radius at zero. With a zero radius the blocked distance comes out the same as today. A test that checks the camera is back at full distance one frame after an obstruction clears would now see it easing instead. That difference is the point of the task, and such a test would need `ZoomOutSpeed` at zero or several frames to settle.

Tests should pin down several behaviours: an immediate pull-in to the cast distance; a per-frame outward step of exactly `ZoomOutSpeed * deltaTime` that never overshoots `m_dist`; snapping back when the speed is zero; the `MinDist` floor; and a grazing obstacle off the centre line being detected when the radius is non-zero.

@@ -1,8 +1,9 @@
 /*
  * Mouse look: horizontal movement turns the Player about world up, and vertical movement pitches
  * the Pivot between PitchMin and PitchMax. This transform stays along its starting local offset
- * from its parent and is pulled in when geometry blocks that line. The main Camera is then placed
- * on this transform each frame.
+ * from its parent. A sphere of CameraSphereRadius is swept along that line; when geometry blocks
+ * it this transform is pulled in at once, and once the way clears it eases back out at
+ * ZoomOutSpeed. The main Camera is then placed on this transform each frame.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
 
 	[SerializeField] private float CameraSphereRadius;
 	[SerializeField] private LayerMask CameraRayCollisionMask;
+	// Units per second at which the camera moves back out after an obstruction clears. Zero or
+	// less snaps straight back to the target distance.
+	[SerializeField] private float ZoomOutSpeed = 6.0f;
 
 	private Vector3 m_dir;
 	private float m_dist;
+	private float m_currentDist;
 
 	private Camera m_camera;
 	
@@ -28,6 +33,7 @@
 		// a distance of about 4.47.
 		m_dir = transform.localPosition.normalized;
 		m_dist = transform.localPosition.magnitude;
+		m_currentDist = m_dist;
 		
 		m_camera = Camera.main;
 		Cursor.lockState = CursorLockMode.Locked;
@@ -56,18 +62,31 @@
 		Pivot.transform.localEulerAngles = pitch;
 		
 		float distanceFromPlayer = m_dist;
-		// The ray runs from the parent along the offset direction, turned into world space. A hit
-		// pulls the camera in to the hit distance minus the sphere radius, but never closer than
-		// MinDist.
-		if (Physics.Raycast(transform.parent.position, transform.parent.localToWorldMatrix * m_dir,
+		// A sphere of CameraSphereRadius is swept from the parent along the offset direction, turned
+		// into world space. The hit distance is where the sphere's centre stops, so the camera can sit
+		// there without its volume reaching into the geometry, but never closer than MinDist.
+		Vector3 origin = transform.parent.position;
+		Vector3 worldDir = transform.parent.localToWorldMatrix * m_dir;
+		if (Physics.SphereCast(origin, CameraSphereRadius, worldDir,
 			out var raycastHit, m_dist, CameraRayCollisionMask, QueryTriggerInteraction.Ignore))
 		{
-			distanceFromPlayer = Mathf.Max(MinDist, raycastHit.distance - CameraSphereRadius);
-			Debug.DrawLine(transform.parent.position, raycastHit.point, Color.red);
-			Debug.DrawLine(transform.parent.position, transform.parent.position + transform.parent.up * 0.1f, Color.red);
+			distanceFromPlayer = Mathf.Max(MinDist, raycastHit.distance);
+			Debug.DrawLine(origin, raycastHit.point, Color.red);
+			Debug.DrawLine(origin, origin + transform.parent.up * 0.1f, Color.red);
+		}
+
+		// Pull in at once so geometry never stays between the player and the camera, but ease back
+		// out so the view does not jump when an obstruction clears.
+		if (distanceFromPlayer < m_currentDist || ZoomOutSpeed <= 0.0f)
+		{
+			m_currentDist = distanceFromPlayer;
+		}
+		else
+		{
+			m_currentDist = Mathf.MoveTowards(m_currentDist, distanceFromPlayer, ZoomOutSpeed * Time.deltaTime);
 		}
 		
-		transform.localPosition = m_dir * distanceFromPlayer;
+		transform.localPosition = m_dir * m_currentDist;
 
 		m_camera.transform.position = transform.position;
 		m_camera.transform.rotation = transform.rotation;
@@ -76,5 +95,9 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(transform.position, CameraSphereRadius);
+		if (transform.parent != null)
+		{
+			Gizmos.DrawLine(transform.parent.position, transform.position);
+		}
 	}
 }
